Every failure from the employee repository comes back as a plain Exception, so code that calls it cannot tell a refusal from the server apart from a failed HTTP call. A refusal means the server answered but the reply says the operation did not go through. Telling them apart is needed to show the server's own wording, or to offer a retry only for real connection problems. Today the only way is to parse the message text. Failures should carry the HTTP status and say whether the server refused the request. Messages must stay the same, and code that catches Exception must keep working.

Every method in this repository follows one of two shapes. The lookups (GetUsuario, GetEmpleado, GetEmpleados, ObtenerDatos) post a small JSON body and hand a 2xx reply to Conexion.GetDatosZona. Any other status falls through to a `throw new Exception(mensaje)` whose text is "Error de conexión: " followed by the response's ToString. The update methods (BloquearEmpleado, DesbloquearEmpleado, ActualizarEmpleado, ModificarRuta, ModificarDatosCell, EnviarCorreo) add a second layer. A 2xx reply is read as a Data envelope, and when its Response flag is false they `throw new Exception(data.Error)`. A non-2xx reply throws the same "Error de conexión" exception as the lookups.

Both failure paths end in the same exception type, so the two are indistinguishable to anyone catching them. In one case the server answered and said no, and the message is the server's own Error text. In the other the HTTP exchange itself failed, and the message is a dump of the response. A view model that wants to show "the server rejected this" differently from "could not reach the server" can only inspect the message string. That is brittle, because the envelope's Error text is free-form and could itself start with anything. The status code is also only available by parsing it out of the HttpResponseMessage.ToString output, even though the code already has the response object in hand at the throw site.

I want one exception type, defined next to the repository, that every failure path in it throws. It carries three things. StatusCode is the HTTP status of the reply. RechazadoPorServidor is true only for the envelope path. ErrorServidor holds the raw Error text from the envelope, and is null otherwise. The message stays exactly the text each path produces today. The connection path builds the same "Error de conexión: {0}" string and passes it in. The envelope path uses data.Error as the message, as before.

For the rejection path I use a static factory, Rechazo, rather than a second public constructor. With two constructors taking a string and an HttpStatusCode in different orders, an argument swap at a call site would compile and silently set the wrong flag. The factory makes the intent readable at the throw: `throw EmpleadosException.Rechazo(response.StatusCode, data.Error)`. The connection path keeps a public constructor taking the already built message and the status. That way each call site keeps its existing `string mensaje = string.Format(...)` line unchanged and only the throw differs. The properties use private setters rather than getter-only auto-properties, so the class does not lean on a newer language version than the rest of this portable code needs.

I considered two separate exception types, one for connection failures and one for refusals. With two types, a caller wanting to catch "anything from the repository" would need two catch blocks or would have to fall back to Exception again. A single type with a flag gives one catch that can branch. I also considered having the update methods return a bool or the Data object instead of throwing on a refusal. That would change their signatures from void. It would also change what callers get today: LoginVM calls DesbloquearEmpleado and BloquearEmpleado and relies on an exception to stop the flow, and a silently ignored false would let it continue. Keeping the throw and enriching it is the compatible route.

Compatibility with callers is straightforward because the new type derives from Exception. The login, password reset, GPS, chat and information view models construct the repository and call its methods. Any `catch (Exception ex)` they have still catches, and ex.Message is the same string for every input except one edge case described below. No method signature, no request body and no URL changes, so the server sees identical traffic.

The edge case is a refusal where the server leaves Error empty in the envelope. If data.Error is null, `new Exception(null)` today yields the framework's fallback message, which names System.Exception. With the subclass, the same fallback names the new type instead. That is the only observable message difference, and it is purely the framework's default text. A non-null Error, including an empty string, passes through unchanged as the message.

Some things deliberately stay as they are. A transport failure, such as DNS, a refused socket or a timeout, still surfaces from `.Result` as an AggregateException before any status exists. Wrapping that would mean catching around every PostAsync, which is a separate concern from classifying replies. The constructor still calls Conexion.RevisarConexion before creating the client, and whatever that throws is untouched. The envelope is still deserialized the same way, so a body that is not a Data object behaves as before.

Two examples make the difference concrete. Suppose GetEmpleado(1234) gets a 404. Today the caller receives System.Exception with message "Error de conexión: StatusCode: 404, ReasonPhrase: 'Not Found', …". After the change, the message is identical, the type is EmpleadosException, StatusCode is HttpStatusCode.NotFound, RechazadoPorServidor is false and ErrorServidor is null. A caller can now test `ex.StatusCode == HttpStatusCode.NotFound` without touching the text.

Second, suppose BloquearEmpleado(1234) gets a 200 whose Data envelope has Response false and Error "Empleado no encontrado". Today the caller receives System.Exception with message "Empleado no encontrado" and nothing else. After the change, the message is the same, StatusCode is HttpStatusCode.OK, RechazadoPorServidor is true and ErrorServidor is "Empleado no encontrado". The view model can show the server's wording as a validation message instead of a connectivity banner.

Several comments need mending because they name the old type. The file header says a non-success status "throws an Exception in every method". It should now say that both kinds of failure come out as the new type, carrying the status and the refusal flag, and that the message text is unchanged. In GetUsuario, the note about transport failures says they surface "not as the Exception built below". It should refer to the new type. The comment about the message carrying the status code and reason phrase is still true, and I extend it to point out that the status is also on StatusCode. The new type needs System.Net for HttpStatusCode, so that using joins the existing ones.

The throw sites are spread across all ten request methods. In the four lookups only the final throw changes. In the six update methods both the envelope throw and the else-branch throw change. EnviarCorreo writes its envelope check without braces, and I keep that shape and only swap the thrown expression. The new type goes at the end of the namespace, after the repository class, where it sits next to the code that raises it.

A test should pin several things down. For each method, a non-2xx reply yields EmpleadosException with the reply's StatusCode, RechazadoPorServidor false, a null ErrorServidor, and a message equal to "Error de conexión: " plus the response's ToString. For each update method, a 2xx reply with a false Response yields RechazadoPorServidor true, a 2xx StatusCode, and ErrorServidor and Message both equal to the envelope's Error. A 2xx reply with Response true still returns normally. A test catching plain Exception must still see every one of these failures, which guards the compatibility promise.

@@ -4,12 +4,16 @@
  * Json.NET, posts it as UTF-8 application/json to a URL taken from Conexion, and blocks on Result
  * until the reply arrives. Lookup methods hand a successful response to Conexion.GetDatosZona to
  * get an Empleado or a list. Update methods instead read a Data envelope and throw its Error text
- * when its Response flag is false. A non-success status throws an Exception in every method, and
- * all calls share the one HttpClient made by the constructor.
+ * when its Response flag is false. A non-success status throws in every method, and all calls
+ * share the one HttpClient made by the constructor. Both kinds of failure are raised as
+ * EmpleadosException, which carries the HTTP status of the reply and says whether the server
+ * refused the request through the envelope; its message is the same text as a plain Exception
+ * would have carried.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -48,7 +52,8 @@
             var json = JsonConvert.SerializeObject(dict);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             // Result blocks the calling thread until the POST finishes; a transport failure
-            // surfaces from Result as an AggregateException, not as the Exception built below.
+            // surfaces from Result as an AggregateException, not as the EmpleadosException built
+            // below.
             var response = this.client.PostAsync(uri, content).Result;
             if (response.IsSuccessStatusCode)
             {
@@ -57,9 +62,9 @@
             }
             // Reached only for a non-2xx status; formatting the response uses
             // HttpResponseMessage.ToString, so the message carries the status code and reason
-            // phrase.
+            // phrase. The status is also kept on StatusCode so callers need not parse the text.
             string mensaje = string.Format("Error de conexión: {0}", response);
-            throw new Exception(mensaje);
+            throw new EmpleadosException(mensaje, response.StatusCode);
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
                 return empleado;
             }
             string mensaje = string.Format("Error de conexión: {0}", response);
-            throw new Exception(mensaje);
+            throw new EmpleadosException(mensaje, response.StatusCode);
         }
 
         /// <summary>
@@ -108,7 +113,7 @@
                 return empleados;
             }
             string mensaje = string.Format("Error de conexión: {0}", response);
-            throw new Exception(mensaje);
+            throw new EmpleadosException(mensaje, response.StatusCode);
         }
 
         /// <summary>
@@ -140,13 +145,13 @@
                 // message, so callers see the server's wording rather than a connection error.
                 if (!data.Response)
                 {
-                    throw new Exception(data.Error);
-                }
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+                }
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -171,13 +176,13 @@
                 Data data = JsonConvert.DeserializeObject<Data>(strResponse);
                 if (!data.Response)
                 {
-                    throw new Exception(data.Error);
-                }
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+                }
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -203,13 +208,13 @@
                 Data data = JsonConvert.DeserializeObject<Data>(strResponse);
                 if (!data.Response)
                 {
-                    throw new Exception(data.Error);
-                }
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+                }
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -235,13 +240,13 @@
                 Data data = JsonConvert.DeserializeObject<Data>(response_string);
                 if (!data.Response)
                 {
-                    throw new Exception(data.Error);
-                }
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+                }
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -267,13 +272,13 @@
                 Data data = JsonConvert.DeserializeObject<Data>(response_string);
                 if (!data.Response)
                 {
-                    throw new Exception(data.Error);
-                }
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+                }
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -303,13 +308,13 @@
                 // Without braces only the throw is conditional; a true Response simply lets the
                 // method return.
                 if (!data.Response)
-                    throw new Exception(data.Error);
-
-            }
-            else
-            {
-                string mensaje = string.Format("Error de conexión: {0}", response);
-                throw new Exception(mensaje);
+                    throw EmpleadosException.Rechazo(response.StatusCode, data.Error);
+
+            }
+            else
+            {
+                string mensaje = string.Format("Error de conexión: {0}", response);
+                throw new EmpleadosException(mensaje, response.StatusCode);
             }
         }
 
@@ -334,7 +339,54 @@
                 return empleado;
             }
             string mensaje = string.Format("Error de conexión: {0}", response);
-            throw new Exception(mensaje);
+            throw new EmpleadosException(mensaje, response.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by EmpleadosRepository when a request does not succeed. The message is the same text
+    /// the repository builds for each case; the properties let callers tell a failed HTTP reply
+    /// from a request the server answered but refused.
+    /// </summary>
+    public class EmpleadosException : Exception
+    {
+        /// <summary>
+        /// Status of the reply. For a refusal reported in the Data envelope it is the 2xx status the
+        /// server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the HTTP status was a success but the Data envelope came back with Response
+        /// false; false for a non-2xx status.
+        /// </summary>
+        public bool RechazadoPorServidor { get; private set; }
+
+        /// <summary>
+        /// The Error text from the Data envelope when RechazadoPorServidor is true; null otherwise.
+        /// </summary>
+        public string ErrorServidor { get; private set; }
+
+        /// <summary>
+        /// For a non-2xx reply; mensaje is the "Error de conexión" text built from the response.
+        /// </summary>
+        public EmpleadosException(string mensaje, HttpStatusCode statusCode)
+            : base(mensaje)
+        {
+            this.StatusCode = statusCode;
+            this.RechazadoPorServidor = false;
+        }
+
+        /// <summary>
+        /// For a 2xx reply whose Data envelope reports failure; the server's Error text is both the
+        /// message and ErrorServidor.
+        /// </summary>
+        public static EmpleadosException Rechazo(HttpStatusCode statusCode, string errorServidor)
+        {
+            var excepcion = new EmpleadosException(errorServidor, statusCode);
+            excepcion.RechazadoPorServidor = true;
+            excepcion.ErrorServidor = errorServidor;
+            return excepcion;
         }
     }
 }
